The breed list tests only ever exercise an edit screen that tries to save. The stand-in view saves every time it is asked to edit a breed, so nothing covers a user who types a name and then gives up, on a new breed or on a stored one. Refusal of a blank name is checked only when adding, never when renaming. Please cover these cases, so that an abandoned or refused edit is shown to leave the stored breeds alone. The tests should also confirm that adding and renaming open the screen for editing, not for consultation.

The fake view stands in for the breed edit screen. When the list asks it to edit a breed, it builds a RacaAnimalViewModel on a fresh ViewGravadora, sets the preset Nome and calls Salva straight away. That call is unconditional, so the only way a test can get an unsuccessful edit today is to make validation refuse the name. A user who types something reasonable and then dismisses the screen has no equivalent here.

That gap matters because refusal and abandonment are different situations. With Nome set to a single space, Salva runs and leaves the message "Nome da raça não informado!". With Nome set to "Nelore" and the user backing out, Salva should never run, there should be no message, and nothing should be stored. The list is told the same thing in both cases, a result that is not true, but only the first is exercised.

I add a Cancela switch to the fake, off by default, so existing tests keep saving exactly as they do now. When it is on, the inner view model is still built and still receives the typed name; only Salva is skipped. The inner view is then never closed by a save, and the summary on the call already says the result is true only when saving closed the inner view, so that rule covers the new case without special handling.

A simpler route would be to return false at the top of the call when cancelling. I prefer to go through the view model, because typing a name and then leaving is the situation where something could leak: assigning Nome could write through to the object being edited. Returning early would skip that assignment and make the test weaker than the user's real behaviour.

A test of something not happening can pass for the wrong reason. If the list never opened the edit screen, a cancelled addition would also leave everything empty. So the fake records the isModoConsulta value of each call in ModosConsulta. One list answers two questions: how many times the screen opened, and whether it opened for editing. The existing add, sort and rename test can use it as well: three additions and one rename should give four false values. At present the flag is passed to the inner view model and no assertion looks at it directly.

Take an addition with the name "Nelore" and the user giving up. Under the present lines the fake has no way to express it: Salva runs and the breed is stored. With Cancela on, Salva is skipped, the list and Dados.RacasAnimais stay empty, Mensagens stays empty and ModosConsulta holds one false. The test then turns Cancela off and adds again, expecting exactly one breed named "Nelore", which shows that giving up once does not spoil the next addition.

For a rename, I start from one stored breed, "Nelore", type "Angus" and cancel. After Servidor.BaseDeDados.Carrega, a new list should still show only "Nelore", with no messages and two recorded openings, one for the addition and one for the abandoned rename. The blank-name rename starts the same way but lets Salva run with a single space. It expects the familiar message once and, after reloading, the name "Nelore" again. Both share a small helper that adds the breed and checks that it arrived, so a failure in the setup shows up there and not as a confusing failure later.

I deliberately check both renames against reloaded data and not against the list already open. Whether the open list shares its object with the edit view model still has to be checked, and if it does, a typed name might appear there before any save. That would be a separate question about the screen. What these tests should pin is that the stored name survives, and reloading is how the existing test already tells stored changes from changes held only in memory.

Two smaller things follow. The recording list needs System.Collections.Generic, so that import goes in beside the others. The comment at the top of the file describes a fake that always saves and only one other test, which would no longer be true, so I bring it up to date. No existing assertion is loosened: the blank-name addition keeps its checks, and the longer test only gains one at the end.

@@ -1,11 +1,13 @@
 /*
  * Tests the breed list view model through a fake view whose edit call builds a breed edit view
- * model on a fresh recording view, saves it with the name preset on the fake and copies the inner
- * messages out. One test adds three breeds, sorts twice by name, renames one, deletes one and
- * reloads the database to check what was stored. The other checks that a blank name is refused
- * with a message and that nothing is stored.
+ * model on a fresh recording view, saves it with the name preset on the fake, unless the fake is
+ * set to cancel, and copies the inner messages out. One test adds three breeds, sorts twice by
+ * name, renames one, deletes one and reloads the database to check what was stored. The others
+ * check that a blank name is refused with a message, on a new breed and on a stored one, and that
+ * cancelling either edit stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using RenleLia.Interfaces;
@@ -21,6 +23,16 @@
             public string Nome { get; set; }
 
             /// <summary>
+            /// When true, the name is typed but the edit is abandoned without saving.
+            /// </summary>
+            public bool Cancela { get; set; }
+
+            /// <summary>
+            /// The isModoConsulta value of each edit call, in order.
+            /// </summary>
+            public List<bool> ModosConsulta { get; } = new List<bool>();
+
+            /// <summary>
             /// The result is true only when saving closed the inner view. Fechada is compared with
             /// true, so a null counts as not closed.
             /// </summary>
@@ -28,7 +40,9 @@
             {
                 var edicao = new ViewGravadora();
                 var viewModel = new RacaAnimalViewModel(edicao, raca, isModoConsulta) { Nome = Nome };
-                viewModel.Salva();
+                ModosConsulta.Add(isModoConsulta);
+                if (!Cancela)
+                    viewModel.Salva();
                 // Copying the inner messages lets a test read validation errors from the outer
                 // view, as the blank-name test does.
                 Mensagens.AddRange(edicao.Mensagens);
@@ -69,6 +83,8 @@
             Servidor.BaseDeDados.Carrega();
             Assert.Equal(new[] { "Angus", "Nelore PO" }, new RacasAnimaisViewModel(view).Detalhes.Select(d => d.Nome));
             Assert.Empty(view.Mensagens);
+            // Three additions and one rename, all opened for editing.
+            Assert.Equal(new[] { false, false, false, false }, view.ModosConsulta);
         }
 
         [Fact]
@@ -85,5 +101,65 @@
             Assert.Equal(new[] { "Nome da raça não informado!" }, view.Mensagens);
             Assert.Empty(Servidor.BaseDeDados.Dados.RacasAnimais);
         }
+
+        [Fact]
+        public void InclusaoCanceladaNaoESalva()
+        {
+            var view = new RacasView { Nome = "Nelore", Cancela = true };
+            var lista = new RacasAnimaisViewModel(view);
+            Assert.Empty(lista.Detalhes);
+
+            lista.IncluiRaca();
+
+            Assert.Empty(lista.Detalhes);
+            Assert.Empty(Servidor.BaseDeDados.Dados.RacasAnimais);
+            Assert.Empty(view.Mensagens);
+            // The screen did open, so the empty list comes from the cancellation.
+            Assert.Equal(new[] { false }, view.ModosConsulta);
+
+            view.Cancela = false;
+            lista.IncluiRaca();
+            Assert.Equal(new[] { "Nelore" }, lista.Detalhes.Select(d => d.Nome));
+        }
+
+        [Fact]
+        public void AlteracaoCanceladaMantemONomeGravado()
+        {
+            var view = new RacasView();
+            var lista = ListaComNelore(view);
+
+            view.Nome = "Angus";
+            view.Cancela = true;
+            lista.AlteraRaca(0);
+
+            Servidor.BaseDeDados.Carrega();
+            Assert.Equal(new[] { "Nelore" }, new RacasAnimaisViewModel(view).Detalhes.Select(d => d.Nome));
+            Assert.Empty(view.Mensagens);
+            Assert.Equal(new[] { false, false }, view.ModosConsulta);
+        }
+
+        [Fact]
+        public void AlteracaoSemNomeMostraAMensagemEMantemONomeGravado()
+        {
+            var view = new RacasView();
+            var lista = ListaComNelore(view);
+
+            view.Nome = " ";
+            lista.AlteraRaca(0);
+
+            Assert.Equal(new[] { "Nome da raça não informado!" }, view.Mensagens);
+            Servidor.BaseDeDados.Carrega();
+            Assert.Equal(new[] { "Nelore" }, new RacasAnimaisViewModel(view).Detalhes.Select(d => d.Nome));
+        }
+
+        private static RacasAnimaisViewModel ListaComNelore(RacasView view)
+        {
+            var lista = new RacasAnimaisViewModel(view);
+            Assert.Empty(lista.Detalhes);
+            view.Nome = "Nelore";
+            lista.IncluiRaca();
+            Assert.Equal(new[] { "Nelore" }, lista.Detalhes.Select(d => d.Nome));
+            return lista;
+        }
     }
 }
